Notifications that reach the toast while a tutorial is running, or during a game concert, vanish. The item has already left the manager's queue, so a completed mission or a new agenda entry is never seen, and whatever was queued behind it can get stuck. Keep these notifications and show them in arrival order once the toast is free again, ahead of anything still queued. Youtuber thoughts only make sense in the moment, so they should still be dropped by default. While several kept ones are waiting, each should stay up for 4 seconds at most, so the player catches up quickly.

Show begins with two early returns. One fires when Engine.Get().tutorial.istutorialActive is true. The other fires in Conciertos1, Conciertos2 or Conciertos3 when Concierto.musicBand.evento.Is_game equals 1. Both leave before any field is filled, and nothing records the Data that was passed in. The suppression is reasonable, because a toast over a tutorial or a playable concert would get in the way. Losing the content is not.

The loss is permanent because of how the manager hands items over: it calls notification.Show(queueNotifications.Dequeue()). By the time Show decides not to display, the item is out of the queue and the toast holds the only reference the notification system has to it. Returning at that point throws the notification away.

There is a second effect. The toast asks for the next item in AnimGoDisabled, which runs at the end of the out animation. A Show that returns early never starts that cycle, so nothing in the toast asks for whatever is queued behind the lost item. Probably the queue only moves again when some later notification arrives, though how the manager reacts to new arrivals still has to be checked.

I could put the check in the manager, before it dequeues, but the rule for when the toast must stay quiet already lives here, and the manager would still need something to wake it when the block ends. Keeping the item in the toast leaves Show's signature alone and needs nothing new from callers. So Show becomes a small gate, the two conditions move unchanged into IsBlocked, and the filling code carries on as Display.

Anything held goes into a Queue of Data, oldest first. Show holds a new arrival when the toast is blocked, and also when something is already held. The second case matters in the frame where a tutorial has just ended but the first held item is not up yet: without it, a fresh notification would jump ahead of older ones. With an empty queue and no block, Show goes straight to Display, so the ordinary path behaves as it does now.

Something has to notice that the block is over. The toast can't run a coroutine for that itself, since AnimGoDisabled deactivates its object and Unity refuses to start coroutines on inactive objects. The manager is a component the toast already references, and it has to be active for the toast to appear if the toast sits beneath it, which is probably the arrangement. So the coroutine runs on the manager and checks IsBlocked once per frame. That is cheap, and it only happens while there is a reason to wait.

The loop yields before its first check on purpose. StartCoroutine runs the body up to the first yield before it returns, so if the coroutine could finish immediately, it would clear blockWatch and then the assignment would write a stale handle over the null. Yielding first rules that out. WatchBlock also stops any earlier watch before starting another, so there is only ever one. If the manager is deactivated mid-wait and Unity kills the coroutine, the next notification that Show has to hold or drop starts a fresh watch, where a plain "already waiting" flag would stay set forever.

When the wait ends, the toast may still be on screen, for example if it was already visible when the item was held. Calling Display then would overwrite what the player is reading, so the coroutine only moves on if activeSelf is false. Otherwise AnimGoDisabled takes over, because it now goes through the same ShowNext. ShowNext prefers held items, asks the manager when there are none, and goes back to waiting if a new block has begun. Held items left the manager's queue before whatever is still in it, so this order matches arrival order.

Not everything deserves keeping. YOUTUBER_THOUGHT is raised by the player states for playing music and using the tablet, and a remark about an activity looks odd when it turns up after a tutorial. I put the decision on Data as keepWhileBlocked, set in the constructor from the type, because the display time and the other per-notification choices already live there. A caller that needs an exception can set the field, and existing constructor calls compile as they are. A dropped thought still starts the watch, so items queued behind it are asked for once the block ends.

Take a MISSION_COMPLETED with waitTime 8 arriving during a tutorial. Under the present lines Show hits the first return, and the text is never assigned. Under the new ones IsBlocked gives true, keepWhileBlocked is true, the Data is enqueued and the watch starts. On the first frame check after the tutorial ends, the toast is inactive, ShowNext dequeues it and Display fills it. Nothing else is held, so timeToHide is 8. A YOUTUBER_THOUGHT in the same spot is not enqueued and is never shown, as today.

Holding items creates a backlog, and at the default wait a long one would keep the player busy for a while. Three AGENDA items at 8 seconds each would take 24 seconds plus animations. Display therefore limits timeToHide to 4 while more held items remain. The first sees two behind it and gets 4, the second sees one and gets 4, and the last sees none and gets its full 8, for 16 in total. Mathf.Min means an item that asks for 2 seconds keeps 2. The relation swap reads timeToHide as well, so a shortened relation change swaps at 2 seconds and still shows both icons.

There are limits I accept. The held queue belongs to this toast instance, so if a scene change destroys the toast, the held items go with it; the manager's own queue probably has the same lifetime, and carrying notifications into another scene or a freshly loaded game would be a different decision. The resting value is read when the item is finally displayed but was computed when it was created, so an "in N days" text could be out of date if game days pass during the block.

IsBlocked is now evaluated across frames and not only at the moment of arrival. In a concert scene it reads Concierto.musicBand.evento each time, just as Show does now. I still have to check that musicBand stays set for as long as Loader.ActualScene names a concert, particularly while leaving one. I don't want to hide a surprise there behind a guard that guesses an answer.

Tests should pin down the ordering first: two items sent during a tutorial and a third sent just after it ends must appear in that order, followed by anything left in the manager's queue. They should also check that a thought sent during a block never appears while the item queued behind it does, that a toast already on screen when a block ends is not overwritten, and that three held items get 4, 4 and 8 seconds. Finally, a notification sent with no block and nothing held should appear immediately with its own waitTime.

@@ -1,10 +1,13 @@
 /*
  * Single toast that shows one notification at a time for its manager. Show fills the title, text,
  * picture, date and icons from a Data, activates the object and schedules Hide after the wait
- * time. Hide fires the animator's "Out" trigger, and AnimGoDisabled deactivates the toast and asks
- * the manager for the next queued item. For relation changes, it shows the old relation icon first
- * and swaps to the new one halfway through the display time.
+ * time. Hide fires the animator's "Out" trigger, and AnimGoDisabled deactivates the toast and moves
+ * on to the next waiting item. For relation changes, it shows the old relation icon first
+ * and swaps to the new one halfway through the display time. Notifications that arrive while a
+ * tutorial or a game concert blocks the toast are held and shown once it is free again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +30,9 @@
     };
 
     /// <summary>
-    /// Only the type is set by the constructor. Other fields default to null text, no sprite, an
-    /// 8-second wait and zero resting days.
+    /// The constructor sets the type and, from it, whether the notification is kept while the toast
+    /// is blocked. Other fields default to null text, no sprite, an 8-second wait and zero resting
+    /// days.
     /// </summary>
     public class Data
     {
@@ -42,10 +46,13 @@
         public float resting = 0;
         public float deliveryDate = 0;
         public bool good_comment = false;
+        public bool keepWhileBlocked;                       // Si es false, se pierde si la noti no se puede mostrar
 
         public Data(EType _type)
         {
             type = _type;
+            // Thoughts comment on what the player is doing right now, so they are not worth keeping.
+            keepWhileBlocked = _type != EType.YOUTUBER_THOUGHT;
         }
     }
 
@@ -63,21 +70,86 @@
     
     public float timeToHide;
     int nextRelation;
+
+    // Longest time a held notification stays up while more held ones wait behind it.
+    const float BACKLOG_WAIT_TIME = 4;
+
+    // Notifications that arrived while the toast was blocked, oldest first.
+    readonly Queue<Data> heldNotifications = new Queue<Data>();
+
+    // Coroutine on the manager that waits for the block to end. Null when there is none.
+    Coroutine blockWatch;
  
     
 
+    /// <summary>
+    /// Shows the notification at once, or holds it until the toast is no longer blocked. While
+    /// blocked, data without keepWhileBlocked is dropped.
+    /// </summary>
     public void Show(Data _data)
     {
-        // Returns without showing or scheduling Hide while a tutorial runs. It does the same in
-        // the three concert scenes when the current event is a game.
+        bool blocked = IsBlocked();
+
+        // Anything already held is older, so a new arrival goes behind it even when the block has
+        // just ended.
+        if (blocked || heldNotifications.Count > 0)
+        {
+            if (!blocked || _data.keepWhileBlocked)
+                heldNotifications.Enqueue(_data);
+            WatchBlock();
+            return;
+        }
+
+        Display(_data);
+    }
+
+    // True while a tutorial runs, and in the three concert scenes when the current event is a game.
+    bool IsBlocked()
+    {
         if (Engine.Get().tutorial.istutorialActive)
-            return;
+            return true;
         if (Loader.ActualScene == Loader.Escenario.Conciertos1 || Loader.ActualScene == Loader.Escenario.Conciertos2 || Loader.ActualScene == Loader.Escenario.Conciertos3)
-        {
-            if (Concierto.musicBand.evento.Is_game == 1)
-                return;
-        }
-
+            return Concierto.musicBand.evento.Is_game == 1;
+        return false;
+    }
+
+    // Runs on the manager because this object is inactive between notifications. A previous watch
+    // is replaced, so one that was cut short cannot stall the held notifications.
+    void WatchBlock()
+    {
+        if (blockWatch != null)
+            manager.StopCoroutine(blockWatch);
+        blockWatch = manager.StartCoroutine(ResumeWhenFree());
+    }
+
+    IEnumerator ResumeWhenFree()
+    {
+        // Yields before the first check so that blockWatch is assigned before it is cleared.
+        do
+        {
+            yield return null;
+        }
+        while (IsBlocked());
+
+        blockWatch = null;
+        // If the toast is still visible, AnimGoDisabled moves on when it goes away.
+        if (!gameObject.activeSelf)
+            ShowNext();
+    }
+
+    // Held notifications left the manager's queue before whatever is still in it, so they go first.
+    void ShowNext()
+    {
+        if (heldNotifications.Count == 0)
+            manager.ShowNextNotification();
+        else if (IsBlocked())
+            WatchBlock();
+        else
+            Display(heldNotifications.Dequeue());
+    }
+
+    void Display(Data _data)
+    {
         textDes.text = _data.des;
         if (_data.sprite != null)
         {
@@ -92,6 +164,9 @@
         // Read by the relation swap and the hide timer below. With 8 seconds, the icon swaps at 4
         // and Hide runs at 8.
         timeToHide = _data.waitTime;
+        // Held notifications go by faster while more of them wait, so a backlog clears sooner.
+        if (heldNotifications.Count > 0)
+            timeToHide = Mathf.Min(timeToHide, BACKLOG_WAIT_TIME);
 
         if (!string.IsNullOrEmpty(_data.title))
         {
@@ -184,11 +259,12 @@
     }
 
     /// <summary>
-    /// Hands control back so the manager shows the next queued item, if any.
+    /// Moves on to the oldest held notification or, if none is held, hands control back so the
+    /// manager shows the next queued item, if any.
     /// </summary>
     public void AnimGoDisabled()
     {
         gameObject.SetActive(false);
-        manager.ShowNextNotification();
+        ShowNext();
     }
 }
